The configured transparency mask only takes effect on rasters that carry a palette. For true-color or grayscale images it is silently ignored, so the collar or background the user wanted hidden still covers the layers beneath. Pixels that exactly match the mask color should become transparent in those images too. Paletted images, and images where no mask is set, should look as they do now.

The mask is applied behind one condition: the frame's Palette must be non-null and Config.TransparencyMask must differ from Colors.Transparent. The work behind it recolors palette entries that equal the mask. A 24-bit or grayscale frame has no palette, so the condition is false and the frame goes on untouched. Nothing signals that the setting had no effect. GeoTiffMapExEntityLayer hands ImageInfo on to its map entity, so the unmasked picture is most likely what ends up on the map.

A frame without a palette has no shared entry to recolor, so the pixels themselves have to change, and formats such as 24-bit RGB have nowhere to store alpha. I therefore convert to Bgra32 in a helper, MaskPixels, and clear the alpha byte of each pixel whose four channels equal the mask. Quantizing the image to a palette and reusing the existing branch would be shorter, but it could alter colors all over the picture. The palette branch keeps its own condition and body, since recoloring an entry is cheaper and leaves the pixel indices alone.

Take a mask of #FFFFFFFF and a 24-bit pixel of 255, 255, 255. At present the Palette test fails and the pixel stays opaque white. With the new branch it reads as bytes 255, 255, 255, 255 in Bgra32 and comes out as 255, 255, 255, 0. A neighbor with red 254 does not match and stays opaque. That exactness is the same rule the palette branch follows, and it means a JPEG with compression noise around its border keeps some fringe. A tolerance would be a separate setting, so I leave it out.

For the new branch I test the mask's alpha against zero instead of comparing with Colors.Transparent. A fully transparent mask has nothing to hide, and Colors.Transparent has zero alpha itself, so the unset case is covered along with a zeroed color value. When no pixel matches, the helper returns the source it was given, so such an image keeps its pixel format. When something does match, the result has the same pixel size and DPI but is Bgra32, and it is frozen just as the decoded frame is. The cost is four bytes per pixel: a 100 by 50 frame needs a 20000-byte buffer. A frame beyond roughly 536 million pixels would not fit in one array, so masking it would fail; that seems an acceptable limit for an explicitly requested mask, though it deserves a check if rasters of that size are in use.

The header comment speaks of making one palette color transparent, which becomes too narrow, so it has to change as well. Tests should pin down a small 24-bit PNG with one white and one near-white pixel under a white mask, a grayscale image with a black mask, an image with no matching pixel that keeps its original format, and a paletted image whose format and indices stay as they are. A mask of Colors.Transparent on a true-color image should also leave the decoded frame as it is.

@@ -1,6 +1,7 @@
 /*
  * Loads a georeferenced raster on demand and keeps the result for the current configuration.
- * CreateImageInfo decodes the first frame of the file and can make one palette color transparent.
+ * CreateImageInfo decodes the first frame of the file and can make one color transparent, in the
+ * palette or, for images without a palette, in the pixels themselves.
  * It then finds the pixel-to-world placement from a world file beside the image or, failing that,
  * from GeoTIFF transformation tags or tie-point and scale tags. The result is cached in a Lazy
  * that UpdateConfig replaces when the configuration really changes, after which ImageChanged tells
@@ -115,6 +116,44 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        private static BitmapSource MaskPixels(BitmapSource source, Color mask)
+        {
+            // Bgra32 holds every pixel as blue, green, red and alpha bytes, so it has room for
+            // transparency even when the source format has none.
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            var stride = converted.PixelWidth * 4;
+            var pixels = new byte[converted.PixelHeight * stride];
+            converted.CopyPixels(pixels, stride, 0);
+
+            var anyMasked = false;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] == mask.B && pixels[i + 1] == mask.G && pixels[i + 2] == mask.R && pixels[i + 3] == mask.A)
+                {
+                    pixels[i + 3] = 0;
+                    anyMasked = true;
+                }
+            }
+
+            // Without a match the source keeps its own, usually smaller, pixel format.
+            if (!anyMasked)
+            {
+                return source;
+            }
+
+            var maskedSource = BitmapSource.Create(
+                source.PixelWidth,
+                source.PixelHeight,
+                source.DpiX,
+                source.DpiY,
+                PixelFormats.Bgra32,
+                null,
+                pixels,
+                stride);
+            maskedSource.Freeze();
+            return maskedSource;
+        }
+
         private RasterImageInfo CreateImageInfo()
         {
             try
@@ -128,7 +167,11 @@
                     imageSource.Freeze();
 
                     // Apply the transparency mask color
-                    if (imageSource.Palette != null && Config.TransparencyMask != Colors.Transparent)
+                    if (imageSource.Palette == null && Config.TransparencyMask.A != 0)
+                    {
+                        imageSource = MaskPixels(imageSource, Config.TransparencyMask);
+                    }
+                    else if (imageSource.Palette != null && Config.TransparencyMask != Colors.Transparent)
                     {
                         var newColors = new System.Collections.Generic.List<Color>(imageSource.Palette.Colors);
                         // Every palette entry that exactly equals the mask becomes transparent;
